The Chopin tests each check one path of a rule the screens rely on, and leave the other side open. Nothing confirms that a second save to the same file replaces the first. Nothing confirms that two pictures sharing a name but not a size keep separate scores. Nothing covers a tag that several triggers share, timers created out of order, an event raised twice, a message box firing only the handler for the key pressed, or the loading screen given more than one screen. Each of these cases should be pinned down, so that a change in Chopin that breaks one is caught here.

The tests drive the Chopin pieces the game's screens rest on. Each one picks a single path through its rule. The storage test saves a HighScoreData and a PlayerData once each and reads them back. The trigger test removes one tag that a single trigger holds. The timer test starts one timer whose action starts a second. The event test raises "Menu" once. The message box test records only whether the box is still on the stack. The loading screen test passes one screen per call. Every assertion there is worth keeping. What is missing is the other half of each rule, the half a refactor of the library could break without any test noticing.

Start with storage. The game writes "Ann.sav" again whenever a player's settings or best scores change. So the case that matters most in practice is a second SaveObject to a name that already has a file, and today that never happens in the test. I mean to change the same player object after the first round trip: SoundVolume goes from 0.3f to 0.9f and BestMoves[index] from 7 to 5. Then I save it under "Ann.sav" again and load it into a new variable. The test then expects 0.9f and 5, and also the untouched 0.6f music volume and the 61-minute best time. That shows the whole object is replaced and not merged or left stale. Under the present lines a second save is never made, so a store that silently kept the first file would still pass.

The same test already says keys read back must match by value, and it looks up with a fresh PictureIndex("Goat", 4). It does not show that the size takes part in that match. A second key, PictureIndex("Goat", 3), with 99 moves under the name "Cy", goes into the same BestMoves and BestMoveNames tables before saving. After loading, a fresh PictureIndex("Goat", 3) must give 99, while the existing checks on index must still give 42 and "Bob". If equality ignored the size, the two entries would collide and one of these pairs would fail. That suits a puzzle where one picture is played at several sizes.

For triggers, the open question is RemoveTriggersWithTag when more than one trigger carries the tag. Two triggers tagged "hint" and one tagged "kept" all wait on the same ready flag. I could fold this into the existing trigger test. But that test is already about run-once and adding triggers from inside an action, so a separate fact keeps each failure pointing at one rule. The new test runs one Update with ready false, so all three triggers have been checked but not fired. Then it removes "hint", removes a tag nobody uses, sets ready and runs two frames. The expected result is exactly { "kept" }: both hint triggers gone, the other trigger run once, and the unused tag harmless. I give every trigger a tag on purpose. The existing test never removes a tag while an untagged trigger sits in the list, so I should not assume how a null tag compares.

The timer test checks a timer started inside another's action. It never checks two timers alive at once. If timers were run in creation order, or the list were walked with one shared countdown, the game's delayed actions would fire in the wrong order. The new timer test first empties the static pendingActions list, as the existing one does. It creates a 1-second timer and then a 0.5-second one, and steps 0.4-second frames. Worked through with those values: after one frame, 0.4 s, neither is due and the list is empty. After the second, 0.8 s, only "short" has passed its time. After the third, 1.2 s, "long" follows, giving { "short", "long" }. Three more frames must leave that unchanged, which also confirms each timer fires once.

Because pendingActions is static, both timer tests clear it first. They share a test class, which xUnit runs one test at a time, so they cannot interleave. I keep the clearing line identical to the existing one, including the IList cast and the StaticField helper that the file already brings in from TestGame.

For events, the existing test shows the order of handlers and that other names stay silent. It raises each name only once. Two things a screen relies on are left unchecked. First, raising an event again calls its handlers again; nothing may be unhooked after one call. Second, a handler registered after a raise hears only later raises. The new test registers "early", raises "Menu", registers "late" and raises again. It expects { "early", "early", "late" }. A one-shot implementation would give { "early", "late" }. A queue that replayed past events to late handlers would give an extra "late".

The message box test asks whether the box is off the stack when its handler runs. It never asks whether the right handler ran. A box that fired Accepted as well as Cancelled on Escape would still put false into onStack for the cancelled box, because only the Cancelled handler writes there. I keep those handlers as they are and add a second list of strings. Each box now has both an Accepted and a Cancelled handler that write their own label. After Enter on "Yes?" and Escape on "No?", the list must be exactly { "yes accepted", "no cancelled" }. I also assert, right after each Press, that the box is no longer in game.Screens, so the stack is checked after the handler as well as during it.

The loading screen test passes one screen per call, yet LoadingScreen.Load is handed its screens after the player index, probably as a params list. The game may load a gameplay screen together with an overlay in one call, and the order they land in decides which is on top. The new test starts at the main menu, as the existing one does. In the keep-below mode it loads two new BackgroundScreens and expects background, menu, then the two in the order passed. Then, in the exit-first mode, it loads two more. It expects the stack to hold only those two, in order, with PlayerIndex.One as the controlling player of each.

In that second half I mirror the existing test's timing: one Step, then Wait(1). I don't know how Wait counts, and the known-good sequence is the safer bet for letting the old screens finish leaving. I don't repeat the IsExiting check in this test, because the existing one already covers it. This one is about count and order.

Each array literal mixes or matches screen types as the existing tests do. A new array of the background, the menu and two BackgroundScreens infers a GameScreen element type. An array of two BackgroundScreens compares against game.Screens just as the existing single-element array does.

The file's opening comment counts the tests by kind: five drive a component directly and two start a TestGame. With three new direct tests and one new game test, that becomes seven and three. I keep the new direct tests ahead of the message box test so the sentence stays true as an ordering. The comment also says the message box test checks only the order of leaving the stack. That needs to mention which handler fires.

Nothing in the existing assertions is loosened or removed. Every call the new cases make is one the file already makes the same way: SaveObject and LoadObject, AddTrigger and RemoveTriggersWithTag, CreateTimer and Update, RegisterForEvent and TriggerEvent, Press and AddScreen, Load, Step and Wait. The only uncertain shape is Load taking several screens, which the parameter position suggests. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the parts of the Chopin library that the game's screens depend on: save files written and
  * read back through StorageHelper, run-once triggers, the static timer list, named events, the
- * order in which a message box leaves the stack, and the loading screen's two ways of swapping
- * screens. The first five tests drive a component or static class directly with fresh GameTime
- * values. The last two start a TestGame and go through its screen manager. StorageDevice.RootPath
+ * order in which a message box leaves the stack and which of its handlers fires, and the loading
+ * screen's two ways of swapping screens. The first seven tests drive a component or static class
+ * directly with fresh GameTime values. The last three start a TestGame and go through its screen
+ * manager. StorageDevice.RootPath
  * and the timer list are static, so the tests that use them set or clear them first.
  */
 using System;
@@ -41,6 +42,11 @@
             scores.BestTimeNames[index] = "Ann";
             scores.BestMoves[index] = 42;
             scores.BestMoveNames[index] = "Bob";
+            // A second picture with the same name but another size is a different key, so its
+            // entry must neither overwrite nor be mistaken for the one above.
+            PictureIndex smaller = new PictureIndex("Goat", 3);
+            scores.BestMoves[smaller] = 99;
+            scores.BestMoveNames[smaller] = "Cy";
             StorageHelper.SaveObject(device, "Title", "global.sav", scores);
             HighScoreData readScores = StorageHelper.LoadObject<HighScoreData>(device, "Title", "global.sav");
             // The lookup uses a new PictureIndex with the same name and size, so keys read back
@@ -49,6 +55,8 @@
             Assert.Equal("Ann", readScores.BestTimeNames[index]);
             Assert.Equal(42, readScores.BestMoves[index]);
             Assert.Equal("Bob", readScores.BestMoveNames[index]);
+            Assert.Equal(99, readScores.BestMoves[new PictureIndex("Goat", 3)]);
+            Assert.Equal("Cy", readScores.BestMoveNames[smaller]);
 
             PlayerData player = new PlayerData { ShareHighScoresOnline = true, SoundVolume = 0.3f, MusicVolume = 0.6f };
             player.BestTimes[index] = TimeSpan.FromMinutes(61);
@@ -60,6 +68,17 @@
             Assert.Equal(0.6f, readPlayer.MusicVolume);
             Assert.Equal(TimeSpan.FromMinutes(61), (TimeSpan)readPlayer.BestTimes[index]);
             Assert.Equal(7, readPlayer.BestMoves[index]);
+
+            // Saving again under a name that already has a file replaces it: the second save's
+            // values come back, and the values it did not change come back as they were.
+            player.SoundVolume = 0.9f;
+            player.BestMoves[index] = 5;
+            StorageHelper.SaveObject(device, "Title", "Ann.sav", player);
+            PlayerData rewritten = StorageHelper.LoadObject<PlayerData>(device, "Title", "Ann.sav");
+            Assert.Equal(0.9f, rewritten.SoundVolume);
+            Assert.Equal(0.6f, rewritten.MusicVolume);
+            Assert.Equal(5, rewritten.BestMoves[index]);
+            Assert.Equal(TimeSpan.FromMinutes(61), (TimeSpan)rewritten.BestTimes[index]);
 
             // A file that was never saved loads as null instead of throwing.
             Assert.Null(StorageHelper.LoadObject<PlayerData>(device, "Title", "Nobody.sav"));
@@ -102,6 +121,32 @@
         }
 
         [Fact]
+        public void Triggers_RemovingATagDropsEveryTriggerWithIt_AndLeavesOtherTags()
+        {
+            TriggersComponent triggers = new TriggersComponent(null);
+            bool ready = false;
+            List<string> ran = new List<string>();
+            triggers.AddTrigger(new Trigger { Tag = "hint", Condition = () => ready, Action = () => ran.Add("hint one") });
+            triggers.AddTrigger(new Trigger { Tag = "kept", Condition = () => ready, Action = () => ran.Add("kept") });
+            triggers.AddTrigger(new Trigger { Tag = "hint", Condition = () => ready, Action = () => ran.Add("hint two") });
+
+            // The first frame runs nothing, so all three triggers have been checked but are still
+            // waiting when the tag is removed.
+            triggers.Update(new GameTime());
+            Assert.Empty(ran);
+            triggers.RemoveTriggersWithTag("hint");
+            // A tag no trigger carries removes nothing.
+            triggers.RemoveTriggersWithTag("nobody");
+            ready = true;
+            for (int i = 0; i < 2; i++)
+            {
+                triggers.Update(new GameTime());
+            }
+            // Both "hint" triggers are gone, not just the first, and the other runs once.
+            Assert.Equal(new[] { "kept" }, ran);
+        }
+
+        [Fact]
         public void Timer_RunsItsActionOnceAfterItsTime_AndAnActionMayStartAnother()
         {
             ((IList)StaticField(typeof(Chopin.Timer), "pendingActions")).Clear();
@@ -132,6 +177,34 @@
         }
 
         [Fact]
+        public void Timer_RunsEachActionByItsOwnTime_NotByTheOrderTheyWereCreated()
+        {
+            ((IList)StaticField(typeof(Chopin.Timer), "pendingActions")).Clear();
+            // The list is static and shared, so it is emptied first here as well.
+            List<string> ran = new List<string>();
+            // The longer timer is created first, yet the shorter one must run first.
+            Chopin.Timer.CreateTimer(1, () => ran.Add("long"));
+            Chopin.Timer.CreateTimer(0.5f, () => ran.Add("short"));
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4));
+
+            // 0.4 s: neither is due.
+            Chopin.Timer.Update(frame);
+            Assert.Empty(ran);
+            // 0.8 s: past 0.5 s but still under 1 s.
+            Chopin.Timer.Update(frame);
+            Assert.Equal(new[] { "short" }, ran);
+            // 1.2 s: the longer one runs too.
+            Chopin.Timer.Update(frame);
+            Assert.Equal(new[] { "short", "long" }, ran);
+            // Later frames run neither again.
+            for (int i = 0; i < 3; i++)
+            {
+                Chopin.Timer.Update(frame);
+            }
+            Assert.Equal(new[] { "short", "long" }, ran);
+        }
+
+        [Fact]
         public void Events_CallEveryHandlerOfTheirNameInOrder()
         {
             EventingComponent events = new EventingComponent(null);
@@ -148,26 +221,51 @@
         }
 
         [Fact]
+        public void Events_RunAgainOnEachTrigger_AndALateHandlerOnlyFromThen()
+        {
+            EventingComponent events = new EventingComponent(null);
+            List<string> called = new List<string>();
+            events.RegisterForEvent("Menu", (sender, e) => called.Add("early"));
+            events.TriggerEvent("Menu");
+            // A handler registered after the first trigger hears only the second, and the first
+            // handler is still registered and hears both.
+            events.RegisterForEvent("Menu", (sender, e) => called.Add("late"));
+            events.TriggerEvent("Menu");
+            Assert.Equal(new[] { "early", "early", "late" }, called);
+        }
+
+        [Fact]
         public void MessageBox_IsOffTheStackBeforeItsHandlersRun()
         {
             using (TestGame game = Start())
             {
                 List<bool> onStack = new List<bool>();
+                // Every handler of both boxes also writes its name here, so a key that fires the
+                // wrong handler shows up.
+                List<string> fired = new List<string>();
                 MessageBoxScreen accepted = new MessageBoxScreen("Yes?");
                 // The handler records whether its box is still among the screens when Accepted
                 // fires; Enter accepts.
                 accepted.Accepted += (sender, e) => onStack.Add(game.Screens.Contains(accepted));
+                accepted.Accepted += (sender, e) => fired.Add("yes accepted");
+                accepted.Cancelled += (sender, e) => fired.Add("yes cancelled");
                 game.ScreenManager.AddScreen(accepted, null);
                 game.Press(Keys.Enter);
+                Assert.DoesNotContain(accepted, game.Screens);
 
                 MessageBoxScreen cancelled = new MessageBoxScreen("No?");
                 // Escape cancels, which fires Cancelled.
                 cancelled.Cancelled += (sender, e) => onStack.Add(game.Screens.Contains(cancelled));
+                cancelled.Accepted += (sender, e) => fired.Add("no accepted");
+                cancelled.Cancelled += (sender, e) => fired.Add("no cancelled");
                 game.ScreenManager.AddScreen(cancelled, null);
                 game.Press(Keys.Escape);
+                Assert.DoesNotContain(cancelled, game.Screens);
 
                 // Both false: each box is off the stack before its handler runs.
                 Assert.Equal(new[] { false, false }, onStack);
+                // Enter fired only the first box's Accepted and Escape only the second's Cancelled.
+                Assert.Equal(new[] { "yes accepted", "no cancelled" }, fired);
             }
         }
 
@@ -199,5 +297,32 @@
                 Assert.Equal(PlayerIndex.One, alone.ControllingPlayer);
             }
         }
+
+        [Fact]
+        public void LoadingScreen_AddsSeveralScreensInTheOrderGiven_InEitherWay()
+        {
+            using (TestGame game = Start())
+            {
+                MainMenuScreen menu = game.ToMainMenu();
+                GameScreen background = game.Screens[0];
+                BackgroundScreen first = new BackgroundScreen("Menu\\background", null);
+                BackgroundScreen second = new BackgroundScreen("Menu\\background", null);
+                // Keeping the screens below: both new screens go on top, in the order passed.
+                LoadingScreen.Load(game.ScreenManager, false, true, PlayerIndex.One, first, second);
+                game.Wait(1);
+                Assert.Equal(new[] { background, menu, first, second }, game.Screens);
+
+                BackgroundScreen third = new BackgroundScreen("Menu\\background", null);
+                BackgroundScreen fourth = new BackgroundScreen("Menu\\background", null);
+                // Exiting the screens first: once every old screen is gone, both new ones are
+                // added in the order passed and both take player One.
+                LoadingScreen.Load(game.ScreenManager, true, false, PlayerIndex.One, third, fourth);
+                game.Step();
+                game.Wait(1);
+                Assert.Equal(new[] { third, fourth }, game.Screens);
+                Assert.Equal(PlayerIndex.One, third.ControllingPlayer);
+                Assert.Equal(PlayerIndex.One, fourth.ControllingPlayer);
+            }
+        }
     }
 }
